The "other apps" table can only give out one random app at a time. A screen that shows several suggestions has to ask repeatedly, and nothing stops it from getting the same app twice or three times. The result is a row of identical icons where there should be different recommendations. I want a way to ask for several suggestions at once and get distinct apps back, still never including the app that is running. If more are asked for than exist, it should return what is available rather than loop or fail. Existing single-pick calls must keep working unchanged.

Today the only way to get a suggestion is `ReturnApp`. It rolls `Random.Range(0, appList.Length / 4)` and keeps re-rolling while the picked title equals `StatVars.ReturnAppTitle()`. Each call is independent and has no memory of earlier picks. The intro screen calls it three times in a row to fill three icon slots, so two or all three slots can get the same index. With seven eligible rows, the chance that three independent picks are all different is 7·6·5 / 7³, about 61 percent. Roughly two times in five the player sees a repeated icon.

The cause is not a bug inside `ReturnApp`. It does exactly what it says. The gap is that the class offers no multi-pick operation, so each caller would have to write its own de-duplication. Choosing distinct items from the table belongs to the table itself, so I want a method here that returns an array of distinct indexes.

One option the code suggests is an overload of `ReturnApp` that takes the indexes to avoid, so callers could pass earlier picks back in. That works, but it makes every caller manage an exclusion list, and it extends the re-roll loop. The more rows are excluded, the more that loop spins, and if every row were excluded it would never end. Instead, the new `ReturnApps(int count)` builds the list of candidate rows once: every index whose title differs from the running app's title. It then runs a partial Fisher–Yates shuffle, swapping position i with a random position in `[i, candidates.Count)` and taking the first `count` entries. That is a bounded loop with no retries. Every result is distinct by construction, and every ordering is equally likely.

To build the candidate list without hard-coding eight, I also want a public row count. The existing expression `appList.Length / 4` relies on the comment that explains 32 cells divided by 4 columns. `appList.GetLength(0)` states the row count directly. I expose it as `ReturnAppCount()` so callers can also check an index against it. I switch `ReturnApp` to use it too, so the two pickers cannot drift apart if a row is added. `GetLength(0)` is 8, the same as `32 / 4`, so `Random.Range` gets the same arguments and `ReturnApp` behaves exactly as before, down to the random sequence. I update the comment above that roll, since it currently talks about dividing `Length` by 4.

The candidate list uses `List<int>`, which needs `System.Collections.Generic`. I add that import. I still write `Random.Range` unqualified, because `System` itself is not imported, so `Random` still means `UnityEngine.Random` and nothing becomes ambiguous.

Edge cases. A negative `count` is clamped to zero and yields an empty array rather than an exception from `new int[-1]`. A `count` above the number of candidates is clamped to that number, so asking for ten returns seven indexes in random order instead of looping. If the running app's title matches no row, all eight rows are candidates and `ReturnApps(8)` returns a permutation of 0 to 7. In all of these the running app's row is never included, which matches the guarantee `ReturnApp` already gives. The returned indexes lie in 0 to 7, so they can go straight into the getters and `AssignAppToIcon`.

As an example, suppose the running app is "Natural Health", which is row 3. Under the current lines, three calls to `ReturnApp` may return 5, 5, 1, and two icons show the heart texture. Under the new lines, `ReturnApps(3)` starts with candidates [0, 1, 2, 4, 5, 6, 7]. The shuffle takes positions 0, 1 and 2 in turn, giving something like [6, 0, 4], which is three different icons and never 3. `ReturnApps(10)` with the same running app returns seven indexes that together are exactly {0, 1, 2, 4, 5, 6, 7}.

Nothing existing changes. `ReturnApp`, the getters and `AssignAppToIcon` keep their names, signatures and results, so the intro code compiles and behaves as it does now. That caller could later switch its three `ReturnApp` calls to one `ReturnApps(3)`. I leave that to a separate step, because it is a different file. The header comment gets a sentence about the new method and the row count, so it no longer suggests `ReturnApp` is the only way to pick.

A test should seed or stub `StatVars` so the running title is known. It should then check these cases. `ReturnApps(3)` returns three distinct indexes, none of them the running app's row. `ReturnApps(7)` with a matching title returns every other row exactly once. `ReturnApps(100)` is clamped to the candidate count. `ReturnApps(-1)` returns an empty array. `ReturnAppCount()` equals 8. Repeating the distinctness check over many seeds guards against a wrong shuffle bound such as `Random.Range(0, count)`, which would let already-taken picks move back into the unused part of the list.

I keep the new method in the same style as its neighbours: tab indentation, braces on their own lines, a short `//` lead comment and plain `for` loops. It reads like the rest of the class rather than a LINQ one-liner, which the file does not use anywhere.

@@ -3,7 +3,10 @@
  * description, an icon texture resource name and a store package ID. ReturnApp picks a random row
  * whose title differs from the running app's title in StatVars. Callers pass that index to the
  * getters or to AssignAppToIcon. Indexes must lie in 0 to 7; nothing here checks the range.
+ * ReturnApps picks several distinct rows at once, also skipping the running app's title, so
+ * callers filling more than one slot get no repeats. ReturnAppCount gives the number of rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtherApps : MonoBehaviour
@@ -110,12 +113,20 @@
 		return url;
 	}
 	
+	/// <summary>
+	/// Number of rows in appList; valid indexes run from 0 to this value minus one.
+	/// </summary>
+	public int ReturnAppCount()
+	{
+		return appList.GetLength(0);
+	}
+	
 	//Return a random app!
 	public int ReturnApp()
 	{
-		// appList.Length counts all 32 cells, so dividing by the 4 columns gives 8 rows. Integer
-		// Random.Range excludes the upper bound, so the result is 0 to 7.
-		int val = Random.Range(0 , appList.Length / 4);
+		// ReturnAppCount gives the 8 rows of appList. Integer Random.Range excludes the upper
+		// bound, so the result is 0 to 7.
+		int val = Random.Range(0 , ReturnAppCount());
 		
 		//Recall for a random app
 		string appName = appList[val, 0];
@@ -126,11 +137,50 @@
 		//CHeck if it's not the same app
 		while (myApp == appName)
 		{
-			val = Random.Range(0 , appList.Length / 4);
+			val = Random.Range(0 , ReturnAppCount());
 			
 			appName = appList[val, 0];
 		}
 		
 		return val;
 	}
+	
+	//Return several different random apps!
+	public int[] ReturnApps(int count)
+	{
+		// Every row except the running app is a candidate, so no index repeats and the running
+		// app is never returned. If fewer candidates exist than asked for, all of them come back.
+		string myApp = StatVars.ReturnAppTitle();
+		List<int> candidates = new List<int>();
+		
+		for (int i = 0; i < ReturnAppCount(); i++)
+		{
+			if (appList[i, 0] != myApp)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > candidates.Count)
+		{
+			count = candidates.Count;
+		}
+		
+		//Partial shuffle so the first count entries are a random pick
+		int[] picks = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			int swap = Random.Range(i, candidates.Count);
+			int temp = candidates[i];
+			candidates[i] = candidates[swap];
+			candidates[swap] = temp;
+			picks[i] = candidates[i];
+		}
+		
+		return picks;
+	}
 }
